When an agent rejects a request because of one bad OID, it reports the position of that OID as the error index. The caller usually wants to drop the OID and ask again for the rest, but the request's OID list can only be added to or emptied. Every caller has to clear the list and rebuild it by hand, and must remember that agents count from 1. Let callers remove a single OID, by its position in the list or by the agent's error index, keeping the others in order, and tell them whether anything was removed.

The need comes from how SNMP reports a failed request. One unknown OID can make an agent refuse the whole request, and the error index then says which entry is to blame. SNMPErrorIndex hands that number to the caller, and its comment says only that it is ignored when set. Nothing there tells the reader that the count starts at 1, or that 0 means no entry was singled out. I know that the pollers' adapter prints SNMPErrorStatus and SNMPErrorIndex into its text output, so the number already travels to people who could act on it.

Acting on it is awkward today. The setter of OIDs calls oids.Clear() and then adds each entry of the given collection, and Clear on the collection empties all the variable bindings at once. Neither takes out one entry. A caller has to build a second collection without the bad OID and assign that, or clear the list and add the other OIDs again. The setter also clears before it reads, so a caller who tries to reuse the request's own collection as the source ends up with nothing. I leave the setter as it is, since removing one entry no longer has to go through it.

I want two small members. RemoveAt on the collection takes a position counted from 0, in line with how the collection is indexed. RemoveErrorOID on the request takes the agent's number and subtracts one. I could offer only the first, but then every caller would repeat the same subtraction, and forgetting it silently drops the neighbour of the bad OID. The error index is a parameter, not read from the request's own SNMPErrorIndex, because the caller may hold the number from a separate response object, and I don't want to assume that the request's PDU carries it.

For the removal itself, the variable bindings list probably has a removal method of its own, but that would have to be checked in its type. Counting, indexing, clearing and adding are all it needs to do here, so I collect the entries to keep in an ArrayList, clear the list and add them back. The same VarBind objects go back in, in the same order, so an entry that a caller still holds should stay connected to the list. This relies on Clear only emptying the list and not touching its entries, which is probably so. The cost is linear in the number of OIDs, which is small for a request.

Take a request with three OIDs, A, B and C, where the agent answers with error index 2. Today the only ways to shrink the list are to empty it or replace it, so the caller clears it and adds A and C again. With the new member, RemoveErrorOID(2) calls RemoveAt(1), which keeps A and C and returns true. RemoveErrorOID(0) becomes RemoveAt(-1), which returns false and leaves all three in place, and RemoveErrorOID(4) becomes RemoveAt(3), which also returns false.

Returning false for a position that doesn't exist suits this use better than an exception, because 0 is an ordinary value from an agent and the caller only needs to know whether a retry makes sense. The number is tied to the list as it was sent, though. Calling RemoveErrorOID(2) a second time on A and C would take out C, so the comment says to use each reported index once.

Enumeration needs care. OIDIndexer compares its snapshot with changeCount and throws InvalidOperationException, in Current with "OIDs have changed since last call", when they differ. RemoveAt therefore raises changeCount, but only when it really removes something, so a refused call does not break a running foreach. The comments in Current name Add and Clear as the operations that lock and invalidate, and they would become incomplete, so they have to mention RemoveAt as well. Both members take the same kind of lock as the code around them, the request first and then the collection.

A test should pin the order after removing the first, middle and last entry, the false result with an unchanged count for -1 and for a position equal to the count, and the shift by one in RemoveErrorOID, including 0. It should also check that an enumerator created before a successful removal throws on Current, while one created before a refused removal keeps working.

@@ -372,6 +372,8 @@
 
         /// <summary>
         /// SNMP error index. Ignored when set.
+        /// Agents count OIDs from 1; 0 means that no OID was singled out.
+        /// Use RemoveErrorOID to drop the OID an index points to.
         /// </summary>
         public int SNMPErrorIndex
         {
@@ -702,6 +704,23 @@
         }
 
         /// <summary>
+        /// Remove the OID an agent has rejected, so that the remaining OIDs can be
+        /// requested again. Use each reported index once, because the OIDs after the
+        /// removed one move up.
+        /// </summary>
+        /// <param name="errorIndex">Error index reported by the agent, counted from 1</param>
+        /// <returns>True if an OID was removed and false if the index points to no OID</returns>
+        public bool RemoveErrorOID(int errorIndex)
+        {
+            checkAll();
+            lock (this)
+            {
+                // Agents count from 1 while the collection counts from 0.
+                return OIDs.RemoveAt(errorIndex - 1);
+            }
+        }
+
+        /// <summary>
         /// Context object to use for identification in asynchronous communications
         /// </summary>
         public object UserObject
@@ -795,11 +814,12 @@
         {
             get
             {
-                // Locks on the collection, the same object its Add and Clear lock on.
+                // Locks on the collection, the same object its Add, RemoveAt and Clear lock on.
                 lock (oids)
                 {
                     // The snapshot taken at creation is compared against the collection's change
-                    // counter, so any Add or Clear after that makes the enumerator fail.
+                    // counter, so any Add, Clear or successful RemoveAt after that makes the
+                    // enumerator fail.
                     if (changeCount != oids.changeCount) throw new InvalidOperationException("OIDs have changed since last call");
                     // Before the first MoveNext the index is -1, so Current throws until MoveNext
                     // has returned true.
@@ -969,6 +989,35 @@
             {
                 changeCount++;
                 request.PDU.VarBinds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remove the OID in position. The other OIDs keep their order.
+        /// </summary>
+        /// <param name="index">Position, counted from 0</param>
+        /// <returns>True if an OID was removed and false if there is no such position</returns>
+        public bool RemoveAt(int index)
+        {
+            checkRequest();
+            lock (this)
+            {
+                int count = request.PDU.VarBinds.Count;
+                // Nothing changes here, so existing enumerators stay valid.
+                if ((index < 0) || (index >= count)) return false;
+                changeCount++;
+                // The kept bindings are put back as the same objects, not as copies.
+                ArrayList kept = new ArrayList();
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != index) kept.Add(request.PDU.VarBinds[i]);
+                }
+                request.PDU.VarBinds.Clear();
+                foreach (VarBind v in kept)
+                {
+                    request.PDU.VarBinds.Add(v);
+                }
+                return true;
             }
         }
 
